The standing notice about a world that isn't saving gives the cause but never says how long it has been going on. A player who sees it cannot tell whether a few minutes or a whole evening is at risk. When the server supplies a failure time, the notice should also say since when no save has worked. That time should hold steady while failures continue, and start over after saves recover or the server's failure count falls. The logged detail should carry it too. Without a usable time, the wording stays as it is today.

The standing notice is built in TakeHealth from one thing only, the message of the last save failure. FormatStandingNotice takes that message, picks one of three texts, and each text is a cause followed by advice. The failure's timestamp is available at the same spot, because failure?.At goes straight into BuildLogDetail, but it ends up only in the log detail. The player is told that saving is broken and nothing about how much play is at stake.

The obvious shortcut is to put failure?.At into the text. That is the wrong time. It belongs to the last failure, so each time the failure count moves and the notice is reported again, the time would move forward with it. A world that has been failing for two hours would always look as if the trouble had only just begun. What the player needs is the first failure of the current run of failures, and that has to be remembered between readings.

ServerState is the natural home for it, next to the active notice keys, since it is per server and lives exactly as long as the rest of the bookkeeping. I add a FailingSince string there and fill it only while it is empty, inside the branch for SaveFailing being true. I fill it before the check that decides whether to report. That way a first reading that carries no time does not lose the chance: a later failing reading can still supply one, even if its count has not moved and nothing is reported for it.

The wording has to be something the game can actually vouch for. If the first reading already shows several failures, the only time on offer is that of the latest one, so claiming that saving broke at that moment would be false. "No save has worked since" is safer: the attempt at that time failed, and no reading since has said that saves work. It may understate the length of the trouble. The one gap is a success followed by a new failure between two readings, which the live flag alone does not reveal. I accept that, as the notice itself is not cleared in that case either.

There are two moments when the remembered time must go. The first is recovery, where SaveFailing is false and the active key is cleared; the time is reset alongside LastReportedFailureCount. That branch runs only when ActiveStandingNoticeKey is set, which is enough, because any reading that fills FailingSince also leaves that key set. The second is a failure count that falls, which the present code already treats as a new generation. Failures counted before that belong to a run that is over, so the streak begins again from the current reading.

A reading whose SaveFailing is null enters neither branch. It neither starts nor ends a streak, and I keep it that way: an unknown is not evidence that a save worked. If such a reading also has a lower count, the time is dropped with the generation step, and the next failing reading supplies a fresh one.

For the text, I give FormatStandingNotice two optional parameters, the time and a local-time converter. A call that passes only the message still compiles. The time goes through ServerRestartNotice.FormatLocalHourMinute, so this notice shows hours and minutes the way the game does elsewhere. I put the sentence in a small private helper that returns either the whole sentence with its trailing space or an empty string, so all three texts can place it between cause and advice without repeating the condition.

Take a server that fails with "ENOSPC" at a time the helper renders as 14:05, with one failure. Today the body is "Your world isn't saving because storage is full. Free up space, or send a report." With the change it is "Your world isn't saving because storage is full. No save has worked since 14:05. Free up space, or send a report." When a second failure arrives at 14:10 with a count of 2, today's body is the same as before; the new one is reported again and still says 14:05, not 14:10.

Now take the same failures with no timestamp at all. FailingSince stays empty, the helper yields an empty string, and the body is character for character today's text. The generic line behaves likewise: "Your world isn't saving right now. Send a report if it continues." is unchanged without a time and gains the sentence in the middle with one. A timestamp the time helper cannot read should probably come back empty too and end the same way, though that rests on the helper and is worth checking. Such a value would also occupy the slot until the streak ends, which costs only the extra sentence.

The log detail gains a since pair at the very end, after at. Appending it keeps the existing pairs in their order for anyone who reads these lines by eye or by script. On the first failure since and at are equal, and from then on they drift apart, which is the useful part in a report. The new parameter of BuildLogDetail is optional, so the detail for a lost save needs no change and carries no since.

Outside this class little should notice. AuthorityClient calls TakeHealth with the base URL and the health value and ignores the result, and neither the signature nor the rule for when a notice is reported changes. What a player sees is an extra sentence, and what a log reader sees is an extra pair. The hour and minute alone become ambiguous once a streak runs past a day; I leave that, since a date would make a short notice heavier for a rare case.

Tests should pin the formatter first: each of the three texts with a time and a fixed converter, and each without one, compared in full. Then the streak: two failing readings with rising counts keep the first time, a successful reading in between starts a new one, and a lower count while still failing also starts a new one. A first reading without a timestamp followed by one that has it should show the later time once the count moves. Observing those bodies probably needs whatever hook the tests already use for FailureNotice.

@@ -51,6 +51,11 @@
             public int Generation;
             public string ActiveStandingNoticeKey;
             public string ActiveDropNoticeKey;
+            /// <summary>
+            /// Server timestamp of the first failure seen in the current run of failing saves;
+            /// null or empty when saves work or no failure carried a time.
+            /// </summary>
+            public string FailingSince;
             public readonly HashSet<string> SeenDrops = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -195,8 +200,9 @@
 
         /// <summary>
         /// Takes one health reading of a server. While its latest save fails, a standing notice
-        /// (one per server) says why, reported again only when the failure count moves, and
-        /// cleared once saves succeed. A lost save that has not been seen reports its drop notice
+        /// (one per server) says why and, when the server gave a time, since when no save has
+        /// worked. It is reported again only when the failure count moves, and cleared once
+        /// saves succeed. A lost save that has not been seen reports its drop notice
         /// once, in place of the server's earlier one; the drop already on record at a server's
         /// first reading happened before this game was there and is only marked seen. A failure
         /// count that falls means the server began counting afresh, a new generation, so drop
@@ -216,16 +222,25 @@
                 activeServer = server;
                 if (!statesByServer.TryGetValue(server, out var state))
                     statesByServer[server] = state = new ServerState();
-                if (state.Initialized && reading.SaveFailures < state.LastSaveFailures) state.Generation++;
+                if (state.Initialized && reading.SaveFailures < state.LastSaveFailures)
+                {
+                    state.Generation++;
+                    // Failures from the earlier count belong to a run that is over, so the
+                    // failing streak is timed afresh as well.
+                    state.FailingSince = null;
+                }
 
                 if (reading.SaveFailing == true)
                 {
+                    var failure = reading.LastSaveFailure;
+                    // The first time seen in a streak is kept, so later failures do not move it.
+                    if (string.IsNullOrEmpty(state.FailingSince)) state.FailingSince = failure?.At;
                     string key = StandingNoticePrefix + server;
                     if (state.ActiveStandingNoticeKey != key || state.LastReportedFailureCount != reading.SaveFailures)
                     {
-                        var failure = reading.LastSaveFailure;
-                        report.Add((key, FormatStandingNotice(failure?.Message),
-                            BuildLogDetail(server, reading.SaveFailures, failure?.At, failure?.Message, null)));
+                        report.Add((key, FormatStandingNotice(failure?.Message, state.FailingSince),
+                            BuildLogDetail(server, reading.SaveFailures, failure?.At, failure?.Message, null,
+                                state.FailingSince)));
                         state.ActiveStandingNoticeKey = key;
                         state.LastReportedFailureCount = reading.SaveFailures;
                     }
@@ -235,6 +250,7 @@
                     clear.Add(state.ActiveStandingNoticeKey);
                     state.ActiveStandingNoticeKey = null;
                     state.LastReportedFailureCount = 0;
+                    state.FailingSince = null;
                 }
 
                 if (reading.LastSaveDrop is DropRecord drop)
@@ -262,10 +278,14 @@
         /// <summary>
         /// Standing-notice copy that turns a raw server error into a plain, actionable
         /// statement. Only the well-known storage tokens get bespoke wording; everything
-        /// else gets the generic "your world can't be saved" line.
-        /// </summary>
-        public static string FormatStandingNotice(string rawServerMessage)
-        {
+        /// else gets the generic "your world can't be saved" line. When <paramref name="since"/>
+        /// holds a usable server timestamp, a sentence between the cause and the advice says
+        /// since when no save has worked.
+        /// </summary>
+        public static string FormatStandingNotice(string rawServerMessage, string since = null,
+            Func<DateTimeOffset, DateTimeOffset> toLocalTime = null)
+        {
+            string sinceSentence = FormatSinceSentence(since, toLocalTime);
             if (!string.IsNullOrWhiteSpace(rawServerMessage))
             {
                 // The storage-full check runs first, so a message that mentions both ENOSPC and
@@ -275,17 +295,32 @@
                         "ENOSPC", "no space left", "disk full", "storage full"))
                 {
                     return "Your world isn't saving because storage is full. "
+                         + sinceSentence
                          + "Free up space, or send a report.";
                 }
                 if (ContainsAnyIgnoreCase(rawServerMessage,
                         "EACCES", "EPERM", "EROFS", "permission denied", "read-only"))
                 {
                     return "Your world isn't saving because storage can't be written. "
+                         + sinceSentence
                          + "Check permissions, or send a report.";
                 }
             }
             // Null, blank and unmatched messages all fall through to this generic line.
-            return "Your world isn't saving right now. Send a report if it continues.";
+            return "Your world isn't saving right now. "
+                 + sinceSentence
+                 + "Send a report if it continues.";
+        }
+
+        /// <summary>
+        /// The sentence that names the local time since which no save has worked, with a trailing
+        /// space so it fits between two others. Empty when there is no time to show.
+        /// </summary>
+        private static string FormatSinceSentence(string since,
+            Func<DateTimeOffset, DateTimeOffset> toLocalTime)
+        {
+            string time = ServerRestartNotice.FormatLocalHourMinute(since, toLocalTime);
+            return string.IsNullOrEmpty(time) ? "" : "No save has worked since " + time + ". ";
         }
 
         /// <summary>
@@ -379,13 +414,13 @@
         }
 
         /// <summary>
-        /// Produces key=value pairs in a fixed order, leaving out lostSeconds when null and reason
-        /// and at when empty. lostSeconds 45, 3 failures, message "disk full" and server "alpha"
-        /// give "lostSeconds=45 failures=3 reason=disk full server=alpha". The reason value is not
-        /// quoted, so it may itself contain spaces.
+        /// Produces key=value pairs in a fixed order, leaving out lostSeconds when null and reason,
+        /// at and since when empty. lostSeconds 45, 3 failures, message "disk full" and server
+        /// "alpha" give "lostSeconds=45 failures=3 reason=disk full server=alpha". The reason value
+        /// is not quoted, so it may itself contain spaces.
         /// </summary>
         private static string BuildLogDetail(string server, int saveFailures, string at,
-            string message, int? lostSeconds)
+            string message, int? lostSeconds, string since = null)
         {
             var parts = new List<string>(6);
             if (lostSeconds.HasValue)
@@ -394,6 +429,7 @@
             if (!string.IsNullOrEmpty(message)) parts.Add("reason=" + message);
             parts.Add("server=" + server);
             if (!string.IsNullOrEmpty(at)) parts.Add("at=" + at);
+            if (!string.IsNullOrEmpty(since)) parts.Add("since=" + since);
             return string.Join(" ", parts);
         }
 
